The For Each Process step walks a snapshot of process ids, one process per pass. A macro running inside the loop cannot tell where it is in that walk or how many processes the snapshot holds. The "Processing process N of M" text exists only on the main window, and only when progress is shown. The step should be able to store, each time round, the position of the current process and the total in the snapshot. The total should also be stored when the loop finishes, including when there were none. Macros can then number their output, report totals, or stop early.

Each call to Execute takes the ProcessIdQueue from the context, advances Position past the next id and tries to open that process, repeating until one opens or the queue is used up. When it finds a live one, it stores the requested details through SetVariableWithProcessInfo and returns DoNotJump so the loop body runs. When the queue is used up without finding a process, it removes the loop state and returns JumpIfTrue. The only place the loop's position and size surface is the ShowProgress branch. That branch builds a status string from loopState.Position and loopState.ProcessIds.Count and sends it to the main window. Nothing puts those two numbers into variables, so the macro itself never sees them.

That is the gap. Every other value the step offers is a property of the process: name, id, memory figures, window title and so on. The loop itself exposes nothing. A macro that wants "3 of 40" in a log, or wants to stop after the first ten processes, has to keep its own counter in the loop body. That counter cannot learn the total at all, because the snapshot lives only inside the queue.

I follow the pattern the step already uses for everything it stores. Each value has a SaveInApply bool flag and a SaveInApply string holding the variable name, plus a public Store… / …Variable property pair. I add two such pairs. One is for the position, as StoreProcessIndex and ProcessIndexVariable. The other is for the total, as StoreProcessCount and ProcessCountVariable. The new fields default to false and "", like their neighbours. Steps saved before this change probably load with both options off and behave exactly as they do now. The existing fields and property names are untouched, and so is the odd naming of the thread count pair.

For the position I reuse the number the progress text already shows, loopState.Position after the increment. Inside the found branch it is 1-based: the first id taken leaves Position at 1. It also counts ids that were skipped because GetProcessById failed. So the stored index is the position in the snapshot, not a count of processes actually handed to the body, and it can jump by more than one. I prefer this to a separate counter of successful lookups. It matches the status text a user already sees, and it needs no new state in ProcessIdQueue, which is private and kept deliberately small. The total is loopState.ProcessIds.Count, the size of the snapshot. It does not change during the loop.

I do not push these into SetVariableWithProcessInfo. That helper's job is reading properties of a Process, each in its own try block. It has no access to the queue, and widening its signature would mix two concerns. Instead a small private helper, SetLoopPositionVariables, takes the context, the position and the count. The found branch calls it right after SetVariableWithProcessInfo and before process.Dispose, so all variables for a pass are set together before the body runs. The helper does no parsing or lookups. It only formats two ints with ToString and calls SetVariable when the matching flag is on, so it needs no try blocks of its own. If SetVariable throws, the outer catch already handles it by cleaning up the state and reporting the error.

The end of the loop needs its own thought. When the queue runs out, the step jumps and the body does not run again. The count variable would then hold whatever the last found pass wrote, or nothing if no process was ever found. With an empty snapshot, which is probably possible when a filter matches nothing, the count would never be set at all. So in the cleanup branch, before the main window status is reset, I store ProcessIds.Count into the count variable once more when StoreProcessCount is on. After the loop, the macro can always read the snapshot size, including "0". The index variable is left holding the last found position, like every other per-process variable, which also keeps its last value. I do not reset it.

Take a snapshot of four ids where the second has exited, with both options on. Today none of the new variables are written, and only the status line shows "Processing process 1 of 4" and so on. With the change, the first pass sets the index to "1" and the count to "4" and returns DoNotJump. The second pass takes id two, fails the lookup, continues, finds id three with Position at 3, and sets the index to "3" and the count to "4". The third pass sets the index to "4". The fourth pass finds Position 4 is not below Count 4, so it stores the count "4" again, removes the state and jumps.

Take an empty snapshot instead. The while condition fails at once, foundProcess stays false, and Position 0 is not below Count 0, so the cleanup branch runs. Today the step just jumps. With the change, the count variable is set to "0" before the jump, and the index variable is not touched.

The QuickHelpText is the only description of the step a user sees while editing. I add one sentence saying the position of each process and the number of processes can also be stored, so the options are discoverable. The rest of the help text stays as it is. The edit control probably still needs check boxes and variable pickers bound to the new properties. That control lives elsewhere and is not part of this change. The public properties are what it will bind to.

Error handling does not change. The outer catch still removes the state, resets the status and returns JumpIfTrue with the error. It does not store the count, because after a failure the snapshot size is not a meaningful result. The progress branch, the Position comments and the skipping of vanished processes are all untouched.

A test should pin down several behaviours. With a queue of four ids where one lookup fails, the index values seen by the body must be 1, 3 and 4, and the count must be 4 on every pass and after the loop. With an empty queue, the count must be "0" after the single Execute call, and the index variable must never be set. With both flags off, no SetVariable calls for the new names may occur, so existing macros see no difference. A last case should confirm that the index is set even when ShowProgress is off, since the two are independent.

@@ -126,6 +126,19 @@
 	string _variableProcessModuleFilenameVariable = "";
 	[SaveInApply]
 	bool _showProgress = false;
+	/// <summary>
+	/// The position of the current process in the loop's snapshot, counted from 1, and the number
+	/// of process ids in that snapshot. The position counts ids that were skipped because the
+	/// process had exited, so it matches the progress text rather than the number of passes.
+	/// </summary>
+	[SaveInApply]
+	bool _variableProcessIndex = false;
+	[SaveInApply]
+	string _variableProcessIndexVariable = "";
+	[SaveInApply]
+	bool _variableProcessCount = false;
+	[SaveInApply]
+	string _variableProcessCountVariable = "";
 
 	/// <summary>
 	/// This function returns the unique ID of this particular step.
@@ -148,6 +161,7 @@
 	/// <returns>Returns a string containing step help.</returns>
 	public override string QuickHelpText { get { return ("Allows you to select all running processes in turn.  " +
 														"Selects all running processes into a loop - with the specified variable set to the relevant process - which loops for each one in turn." +
+														"  The position of each process in the loop and the number of processes can also be stored in variables." +
 														""); } }
 
 	private static Icon icon = StepIcons.Icon21;
@@ -204,6 +218,17 @@
 	public bool StorePeakVirtualMemory { get { return _variableProcessPeakVirtualMemory64; } set { _variableProcessPeakVirtualMemory64 = value; } }
 	public string PeakVirtualMemoryVariable { get { return _variableProcessPeakVirtualMemory64Variable; } set { _variableProcessPeakVirtualMemory64Variable = value; } }
 	public bool ShowProgress { get { return _showProgress; } set { _showProgress = value; } }
+	/// <summary>
+	/// Whether the 1-based position of the current process in the snapshot is stored.
+	/// </summary>
+	public bool StoreProcessIndex { get { return _variableProcessIndex; } set { _variableProcessIndex = value; } }
+	public string ProcessIndexVariable { get { return _variableProcessIndexVariable; } set { _variableProcessIndexVariable = value; } }
+	/// <summary>
+	/// Whether the number of process ids in the snapshot is stored, on each pass and once more
+	/// when the loop ends.
+	/// </summary>
+	public bool StoreProcessCount { get { return _variableProcessCount; } set { _variableProcessCount = value; } }
+	public string ProcessCountVariable { get { return _variableProcessCountVariable; } set { _variableProcessCountVariable = value; } }
 
 	#endregion
 	
@@ -268,6 +293,9 @@
 				if (process != null)
 				{
 					SetVariableWithProcessInfo (executionContext, process);
+					// Position has already been incremented, so it is the 1-based place of this
+					// process in the snapshot, the same number the progress text shows.
+					SetLoopPositionVariables (executionContext, loopState.Position, loopState.ProcessIds.Count);
 					process.Dispose ();
 					foundProcess = true;
 					// Only one process is handled per Execute call; the loop body steps run
@@ -290,6 +318,13 @@
 			
 				returnInfo.ResultCode = StepResult.OutcomeStatus.JumpIfTrue;
 
+				// The count is stored once more as the loop ends, so a macro reading it after the
+				// loop gets the snapshot size, including 0 when no process was found to loop over.
+				if (StoreProcessCount)
+				{
+					executionContext.SetVariable (ProcessCountVariable, loopState.ProcessIds.Count.ToString());
+				}
+
 				//Set the status back to normal on the main window, if we need to.
 				if (ShowProgress)
 				{
@@ -599,6 +634,25 @@
 	}
 
 	/// <summary>
+	/// This is a helper function to store where the loop is in its snapshot of processes.
+	/// </summary>
+	/// <param name="executionContext">This is the context that the macro is currently in.</param>
+	/// <param name="position">The 1-based position of the current process in the snapshot.</param>
+	/// <param name="count">The number of process ids in the snapshot.</param>
+	private void SetLoopPositionVariables (IExecutionContext executionContext, int position, int count)
+	{
+		if (StoreProcessIndex)
+		{
+			executionContext.SetVariable (ProcessIndexVariable, position.ToString());
+		}
+
+		if (StoreProcessCount)
+		{
+			executionContext.SetVariable (ProcessCountVariable, count.ToString());
+		}
+	}
+
+	/// <summary>
 	/// This function allows the step to require a certain security (eg. unmanaged resources).
 	/// </summary>
 	private static void AttemptToEnumerateProcessesSecurityCheck()
